The IQ_TargetTypes and NS_RecurrenceTypes lookup rows are seeded only when each table is first created. If one seed insert fails part-way, or rows are lost later, the table stays incomplete for good, because an existing table is never checked again. Every start of the service should top up any missing default rows and leave rows that are already there untouched.

At the moment Create_TargetTypes and Create_RecurrenceTypes both return at once when DoesTableExist reports the table. The seed inserts run only on the fresh-table path, straight after CreateTable, as a run of plain "insert into ... values" statements with fixed IDs. They all share one try block, so the first insert that throws skips the rest. The table then exists with only some of its rows, and on every later run the existence check sends it down the early return. Other tables key on these IDs: TargetTypeID columns point at IQ_TargetTypes.ID through foreign keys. A missing ID like 6 ('IPAddress') therefore makes inserts that carry that type fail, and nothing in the schema code ever repairs it.

The existing-table branch needs to do something, the way Create_Servers and Create_MachineScans already add missing pieces on upgrade. The obvious shortcut is to run the same plain inserts again on an existing table and swallow the primary-key violations. That would raise and trace one exception per existing row on every start, nine for target types and four for recurrence types, and a real failure would be hard to spot among them. I would rather make each insert conditional in SQL: "insert into T(ID, Name) select id, 'name' from (select count(*) c from T where ID = id) x where x.c = 0". Using a derived table instead of NOT EXISTS against DUAL keeps it probably valid on MySQL, SQL Server and Oracle alike. MySQL allows the target table inside a derived table of an INSERT ... SELECT, and Oracle accepts the alias without AS. I still need to check this on each backend. I keep the fixed names in two static arrays with ID equal to position plus one, so the fresh path and the upgrade path share one list and cannot drift apart.

On a fresh table the count is always 0, so all rows go in exactly as before, in the same order and with the same IDs and names. One throw still aborts the remaining rows through the shared catch. The difference is that the next start fills the gap. Rows that already exist are never changed: if someone renamed ID 2, it keeps its name, because only missing IDs are inserted. Extra rows with higher IDs are left alone too. The comments that say the seed rows are never re-inserted, and that a failed insert leaves the table partly seeded, become false and need rewording.

For example, say an existing IQ_TargetTypes holds IDs 1 to 5 because the insert for 6 failed. Today Create_TargetTypes returns at once and IDs 6 to 9 never appear. With the change, the upgrade branch inserts 6 'IPAddress', 7 'IPRange', 8 'IPMask' and 9 'Group' and skips 1 to 5. An NS_RecurrenceTypes holding all four rows gets no inserts at all, and no exceptions, because every count is 1.

A test should pin down three things. A fresh database gets exactly IDs 1 to 9 and 1 to 4 with the current names. An existing table with a gap gets only the missing IDs. Running the method twice on a full table leaves the row count and the names unchanged.

@@ -166,8 +166,12 @@
         {
             try
             {
+                // An existing table keeps its rows; only default IDs that are missing are added.
                 if(DoesTableExist("IQ_TargetTypes"))
-                    return;
+                {
+                    InsertMissingIDNames("IQ_TargetTypes", TargetTypeNames);
+                    return;
+                }
 
                 Trace.WriteLine("Creating IQ_TargetTypes)");
 
@@ -179,19 +183,10 @@
 
                 CreateTable("IQ_TargetTypes", columns, null, indexes);
 
-                // The seed rows are inserted only when the table is first created, and they are
-                // never re-inserted for an existing table. Their fixed IDs, 1 to 9, are the values
-                // that TargetTypeID columns in other tables refer to. If one insert throws, the
-                // catch block skips the rest, so the table is left partly seeded.
-                ExecuteNonQuery("insert into IQ_TargetTypes(ID, Name) values (1, 'Default')");
-                ExecuteNonQuery("insert into IQ_TargetTypes(ID, Name) values (2, 'Domain')");
-                ExecuteNonQuery("insert into IQ_TargetTypes(ID, Name) values (3, 'DomainPC')");
-                ExecuteNonQuery("insert into IQ_TargetTypes(ID, Name) values (4, 'Workgroup')");
-                ExecuteNonQuery("insert into IQ_TargetTypes(ID, Name) values (5, 'WorkgroupPC')");
-                ExecuteNonQuery("insert into IQ_TargetTypes(ID, Name) values (6, 'IPAddress')");
-                ExecuteNonQuery("insert into IQ_TargetTypes(ID, Name) values (7, 'IPRange')");
-                ExecuteNonQuery("insert into IQ_TargetTypes(ID, Name) values (8, 'IPMask')");
-                ExecuteNonQuery("insert into IQ_TargetTypes(ID, Name) values (9, 'Group')");
+                // The fixed IDs, 1 to 9, are the values that TargetTypeID columns in other tables
+                // refer to. If one insert throws, the catch block skips the rest, and the missing
+                // rows are added on the next run through the existing-table branch.
+                InsertMissingIDNames("IQ_TargetTypes", TargetTypeNames);
 
                 Trace.WriteLine("Table Created (IQ_TargetTypes)");
             }
@@ -522,7 +517,10 @@
             try
             {
                 if(DoesTableExist("NS_RecurrenceTypes"))
-                    return;
+                {
+                    InsertMissingIDNames("NS_RecurrenceTypes", RecurrenceTypeNames);
+                    return;
+                }
 
                 Trace.WriteLine("Creating NS_RecurrenceTypes)");
 
@@ -534,18 +532,33 @@
 
                 CreateTable("NS_RecurrenceTypes", columns, null, FKs);
 
-                // As with target types, the fixed IDs 1 to 4 are seeded only on first creation. A
-                // failed insert stops the remaining ones.
-                ExecuteNonQuery("insert into NS_RecurrenceTypes(ID, Name) values (1, 'None')");
-                ExecuteNonQuery("insert into NS_RecurrenceTypes(ID, Name) values (2, 'Daily')");
-                ExecuteNonQuery("insert into NS_RecurrenceTypes(ID, Name) values (3, 'Weekly')");
-                ExecuteNonQuery("insert into NS_RecurrenceTypes(ID, Name) values (4, 'Monthly')");
+                // As with target types, a failed insert stops the remaining ones, and the fixed
+                // IDs 1 to 4 that are missing are added on the next run.
+                InsertMissingIDNames("NS_RecurrenceTypes", RecurrenceTypeNames);
 
                 Trace.WriteLine("Table Created (NS_RecurrenceTypes)");
             }
             catch(Exception exc)
             {
                 Trace.WriteLine(exc);
+            }
+        }
+
+        /// <summary>
+        /// Default rows of IQ_TargetTypes and NS_RecurrenceTypes; each ID is the position plus one.
+        /// </summary>
+        private static readonly string[] TargetTypeNames = { "Default", "Domain", "DomainPC", "Workgroup", "WorkgroupPC", "IPAddress", "IPRange", "IPMask", "Group" };
+        private static readonly string[] RecurrenceTypeNames = { "None", "Daily", "Weekly", "Monthly" };
+
+        /// <summary>
+        /// Inserts each default ID and Name whose ID is not yet in the table; existing rows are left as they are
+        /// </summary>
+        private void InsertMissingIDNames(string table, string[] names)
+        {
+            for(int i = 0; i < names.Length; i++)
+            {
+                int id = i + 1;
+                ExecuteNonQuery("insert into " + table + "(ID, Name) select " + id + ", '" + names[i] + "' from (select count(*) c from " + table + " where ID = " + id + ") x where x.c = 0");
             }
         }
 
